The factory that picks a view model for a conflicted remote action knows only uploads, renames and folder creations. Every other kind of action ends in an ArgumentException, and the only way to support one is to add a case to the factory itself. The code that sets up the factory should be able to supply the view model for a further action kind, for a more specific type of a known kind, or in place of a built-in one. Where nothing extra is supplied, results and the exception must stay as they are today.

GetViewModel is a closed switch over the runtime type of conflictedAction. UploadFile, RenameItem and CreateFolder each have a case, and everything else reaches the default branch, which throws an ArgumentException naming the type. The comment there says it outright: a new action kind needs its own case here. So the set of conflicts that can be shown to the user is fixed inside this one method.

That has a second effect for derived types. The cases are type patterns and the first match wins, so a class derived from UploadFile always gets the ordinary upload view model. Whoever introduces such a class cannot give it a different resolution screen without placing another case above the existing one. Both situations call for the same thing: a way to hand the factory a builder from outside, asked before the built-in cases are.

I add a generic Register method that takes a function from TAction to ConflictResolutionViewModelBase and keeps it in a list. GetViewModel goes through that list before it enters the switch. The stored function does the type test itself with a type pattern, so a registration for a base type also covers derived types, just as the cases do. A dictionary keyed by Type would be the obvious alternative, but it matches exact types only, and I would then have to walk base types and interfaces to get the same behaviour back.

I also considered moving the three built-in kinds into the list, so that there is a single mechanism. I leave them in the switch. Their order stays readable in one place, the compiler still checks the constructor calls where they stand, and a factory with no registrations runs an empty loop and then exactly the code it runs today. The cost is two lookup steps instead of one, which I find acceptable because the fallback order is stated in the comments.

Order among registrations matters once two of them match the same action. I put the newest first, so a later registration can refine or override an earlier one, and all of them come before the built-in cases. A builder may also return null, which means it declines this particular action; the search then goes on to earlier registrations and finally to the switch. That allows a special upload screen for some uploads only, without the builder having to recreate the standard view model for the rest.

Take an action of an invented type MoveItem that is not derived from any known kind. Today it reaches the default branch and the caller gets "Invalid type of remote action passed: MoveItem". With a builder registered for MoveItem, the loop returns what that builder creates; without one, the list yields nothing and the same exception with the same text follows. A plain UploadFile with only the MoveItem builder registered fails that builder's type test, gets null from it, and goes on to the upload case as now.

A null conflictedAction is unchanged as well: no type pattern matches null, so no builder is invoked, and the default branch still fails on GetType as it does at present. The list is not synchronised, so registering while another thread resolves a conflict would be unsafe; the documentation therefore asks for registration during start-up. Register sits on the concrete class, because the interface lives elsewhere and its consumers only need GetViewModel. The start-up code that creates the factory probably has the concrete type at hand, but that still has to be checked. A registered builder receives only the action and brings its own services.

Tests should pin down that the three built-in kinds still give their view models with no registrations, and that an unknown type still throws with its name in the message. Beyond that, they should show that a registered builder is used for its type and for a derived one, that it wins over a built-in case, that the newer of two matching builders is asked first, and that a builder returning null lets the action fall through to the built-in view model. The file header and the comment on the default branch have to change too, since both describe the switch as the only route.

@@ -1,10 +1,12 @@
 /*
  * Builds the matching conflict resolution view model for a conflicted remote action, choosing the
  * concrete type from the action's runtime type. The constructor only stores the shared services.
- * GetViewModel then hands each new view model the subset it needs, and only the upload variant
+ * GetViewModel first asks the builders added through Register and then falls back to the built-in
+ * kinds. It hands each built-in view model the subset it needs, and only the upload variant
  * also gets the conflict detection service and the running-files tracker.
  */
 using System;
+using System.Collections.Generic;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Core.Services;
 using MeldaRix.Client.Windows.Cbfs.Conflict;
@@ -26,6 +28,8 @@
         private readonly IRunningFiles runningFiles;
         private readonly ILogger logger;
         private readonly IIdentityService identityService;
+        private readonly List<Func<IRemoteAction, ConflictResolutionViewModelBase>> registeredBuilders =
+            new List<Func<IRemoteAction, ConflictResolutionViewModelBase>>();
 
         public ConflictResolutionViewModelFactory(IAppService appService, IMessenger messenger, IUIDispatcherService dispatcherService,
             IConflictResolutionService conflictResolutionService, IConflictDetectionService conflictDetectionService, IRunningFiles runningFiles,
@@ -42,13 +46,38 @@
         }
 
         /// <summary>
-        /// Cases are tested top to bottom and the first matching type pattern wins: an UploadFile
-        /// yields an upload view model, a RenameItem a rename one, and a CreateFolder a
-        /// folder-create one. A new instance is built on every call, so each caller gets its own
-        /// view model.
+        /// Adds a builder for conflicted actions of type <typeparamref name="TAction"/>, including
+        /// types derived from it. The newest registration is asked first, and all of them come before
+        /// the built-in kinds, so a builder can cover a new kind, single out a derived type or replace
+        /// a built-in view model. A builder that returns null leaves the action to the earlier
+        /// registrations and then to the built-in kinds. Register builders during start-up, before
+        /// the first call to <see cref="GetViewModel"/>.
+        /// </summary>
+        /// <param name="build">Creates the view model; it should return a new instance on every call.</param>
+        public void Register<TAction>(Func<TAction, ConflictResolutionViewModelBase> build)
+            where TAction : IRemoteAction
+        {
+            registeredBuilders.Insert(0, action => action is TAction typedAction ? build(typedAction) : null);
+        }
+
+        /// <summary>
+        /// Registered builders are asked first, newest to oldest. If none of them supplies a view
+        /// model, the cases are tested top to bottom and the first matching type pattern wins: an
+        /// UploadFile yields an upload view model, a RenameItem a rename one, and a CreateFolder a
+        /// folder-create one. The cases build a new instance on every call, so each caller gets its
+        /// own view model.
         /// </summary>
         public ConflictResolutionViewModelBase GetViewModel(IRemoteAction conflictedAction)
         {
+            foreach (var build in registeredBuilders)
+            {
+                var viewModel = build(conflictedAction);
+                if (viewModel != null)
+                {
+                    return viewModel;
+                }
+            }
+
             switch (conflictedAction)
             {
                 case UploadFile uploadFile:
@@ -61,7 +90,7 @@
                     return new FolderCreateConflictResolutionViewModel(appService, messenger, dispatcherService, conflictResolutionService,
                         createFolder, logger, identityService);
                 // Any other action type is rejected with an ArgumentException naming that type, so
-                // a new action kind needs its own case here.
+                // a new action kind needs a registered builder or its own case here.
                 default:
                     throw new ArgumentException($"Invalid type of remote action passed: {conflictedAction.GetType().Name}");
             }
